The Tex boss-fight scenario is hard to read and maintain. Its steps are bare numbers, so telling which step follows which means reading every case. The tutorial popups for Tex and for weapons are two copies of the same show-then-wait-then-mark-seen logic. The dialogue step repeats the whole line cue just to change one tag. The spawn check in the per-tick update tests the same "Tex has not appeared" condition twice, inside deep nesting. Please simplify this without changing anything a player sees: the same steps, popups, flags, dialogue and spawn behaviour.

The scenario method drives the Tex encounter as a small state machine keyed on `currentScenarioStep`. Each case returns the next step. The steps are literal numbers from 0 to 8, with -1 meaning "done". Apart from short comments on some of the cases, the only place their meaning is written down is the summary comment above the method. To follow the flow I have to match each `return 3;` or `return 7;` against the case labels by eye. That is where mistakes creep in whenever someone adds or reorders a step.

I want to give every step a name as a private `const sbyte` on the class. A const works directly as a case label and as a return value, so the switch keeps its shape. The scenario machinery still sees exactly the same sbyte values. The first step is currently labelled `(sbyte)Scenarios.TexBossFight`, which is 0. I define the slide-in step from that same expression so its value cannot drift. The rest follow in order up to the fight step at 8, and a done value of -1 replaces the bare `-1` returns inside the method.

I considered adding a second enum for the steps, next to `Scenarios`. Every case label and every return would then need an `(sbyte)` cast, which is noisier than what is there today. Plain constants avoid that and stay private, so nothing outside the class can come to rely on them. `ScenarioTick` still tests `currentScenarioStep >= 0` and still returns -1 when idle. I leave it alone.

The larger duplication is the tutorial pair. Steps 1 and 2 and steps 5 and 6 have the same shape. If a story flag is false, the first step pops up a symbol on the first player's controller and moves to a waiting step; otherwise it skips ahead. The waiting step holds while `popupMenu` is non-null. After that it sets the same flag to true and moves on. Only the symbol, the flag and the step numbers differ.

I want two small helpers, one for beginning a tutorial and one for awaiting it. The flag lives on `storyProgress` as a field. I cannot pass it by reference in a useful way, and I do not want to guess at the popup symbol's type or the player index's type as parameters. So each helper takes an `Action`: one that shows the popup and one that marks it as seen. `System` is already imported, so `Action` needs no new using.

The lambdas capture `updateContext` and `player` and call `this.PopUp` exactly as the current cases do, including the cast to `PlayerController`. The popup still goes only to the first player's controller. The lambdas are only created on the tick those two cases run, so the extra allocation is negligible.

The dialogue step has the same problem on a smaller scale. It checks `texDefeated` and then writes out the full `CueLines<Tex>` call twice, with only the second tag changed between `CurtainCall` and `Entrance`. I pick the tag with a conditional into a local and make a single call. The `tex != null` guard stays around it.

Starting the fight also appears twice, once for an interruption and once when the dialogue finishes. Both places call `FightHelper.StartBossFight(this, tex, updateContext)` and return -1. A tiny helper that does both and returns the done step makes the two call sites one line each. It also keeps them from diverging if the fight start ever needs an extra effect.

In the per-tick update, the outer condition already requires `texAppeared == false`. The inner `if (this.texAppeared == false)` can never be false at that point, so it only adds a level of nesting. I flatten the method into two guard clauses. The first returns when Tex has appeared or the level is not cleared. The second returns when the story progress says Tex should not appear.

The order of evaluation is preserved. The original `texAppeared == false && LevelIsCleared(...)` skips `LevelIsCleared` once Tex is out. The new `texAppeared || !LevelIsCleared(...)` short-circuits the same way. The music call, the lookup of the "Tex" position, the X-only distance check, the spawn, the scenario start and the `break` stay as they are. They just sit three levels less deep.

As an example, take a first run through the Tex tutorial with `firstTimeTexTutorial` false. Today, step 1 calls `PopUp` with `Symbols.TexTutorial` and returns 2. Step 2 returns 2 while `popupMenu` is non-null, then sets the flag and returns 3. With the helpers, the show-tutorial step calls the same `PopUp` through the lambda and returns the await step, which is 2. The await step returns 2 while the popup is open, then runs the mark-seen lambda and returns the arm-players step, which is 3. If the flag is already true, both versions go straight from step 1 to step 3 without showing anything.

A second example is the dialogue step with `texDefeated` true. Today the code cues `new TagSet(Symbols.Tex, Symbols.CurtainCall)`. With the change the local tag resolves to `Symbols.CurtainCall` and the single call builds the same TagSet. Both versions then return 8. If `texDefeated` is false, both use `Symbols.Entrance`.

The waits at steps 0 and 4 become conditional returns between named steps, with the same tick counts of 30 and 60. The arm-players step still gives a bat to every player whose `HeldActor` is null. The summary comment on the scenario method describes steps by number, so I update it to refer to the named steps in the same order. A test should pin down the sequence of step values returned for both tutorial flags true and both false. It should check that each flag is set only after the popup closes, that the two dialogue tags follow `texDefeated`, and that an interruption returns -1 after starting the fight.

@@ -40,38 +40,35 @@
         {
             base.BeforeUpdate(updateContext);
 
-            if (this.texAppeared == false && LevelIsCleared(updateContext))
-            {
-                if (updateContext.GameState.storyProgress.ShouldTexAppear)
+            if (this.texAppeared || !LevelIsCleared(updateContext))
+                return;
+
+            if (!updateContext.GameState.storyProgress.ShouldTexAppear)
+                return;
+
+            // time to tell the other player the boss is here!
+            updateContext.GameState.SetMusicToCharacterTheme(updateContext, updateContext.Definitions.tex, true, this);
+
+            var bossPosition = updateContext.GameState.currentLevel.positions["Tex"][0].position;
+
+            foreach (var player in updateContext.players)
+            {
+                // Distance is measured on X only, from player.position.ToWorldZero.
+                // For example, X 450 against a Tex position at X 520 gives 70, which
+                // is under 100, so Tex spawns.
+                var pos = player.position.ToWorldZero;
+                var dist = Math.Abs(pos.X - bossPosition.X);
+
+                if (dist < 100)
                 {
-                    if (this.texAppeared == false)
-                    {
-                        // time to tell the other player the boss is here!
-                        updateContext.GameState.SetMusicToCharacterTheme(updateContext, updateContext.Definitions.tex, true, this);
-
-                        var bossPosition = updateContext.GameState.currentLevel.positions["Tex"][0].position;
-
-                        foreach (var player in updateContext.players)
-                        {
-                            // Distance is measured on X only, from player.position.ToWorldZero.
-                            // For example, X 450 against a Tex position at X 520 gives 70, which
-                            // is under 100, so Tex spawns.
-                            var pos = player.position.ToWorldZero;
-                            var dist = Math.Abs(pos.X - bossPosition.X);
-
-                            if (dist < 100)
-                            {
-                                var tex = Tex.CreateBoss(updateContext, bossPosition, Team.Evil);
-                                updateContext.GameState.actors.Add(tex);
-
-                                this.SetScenarioIfNotStarted(updateContext, (sbyte)Scenarios.TexBossFight);
-                                this.texAppeared = true;
-                                // The break stops a second nearby player from spawning another Tex
-                                // in the same tick.
-                                break;
-                            }
-                        }
-                    }
+                    var tex = Tex.CreateBoss(updateContext, bossPosition, Team.Evil);
+                    updateContext.GameState.actors.Add(tex);
+
+                    this.SetScenarioIfNotStarted(updateContext, (sbyte)Scenarios.TexBossFight);
+                    this.texAppeared = true;
+                    // The break stops a second nearby player from spawning another Tex
+                    // in the same tick.
+                    break;
                 }
             }
         }
@@ -86,6 +83,18 @@
             TexBossFight = 0,
         }
 
+        // Steps of the TexBossFight scenario, in the order they run.
+        private const sbyte StepDone = -1;
+        private const sbyte StepSlideIn = (sbyte)Scenarios.TexBossFight;
+        private const sbyte StepShowTexTutorial = 1;
+        private const sbyte StepAwaitTexTutorial = 2;
+        private const sbyte StepArmPlayers = 3;
+        private const sbyte StepPause = 4;
+        private const sbyte StepShowWeaponTutorial = 5;
+        private const sbyte StepAwaitWeaponTutorial = 6;
+        private const sbyte StepCueLines = 7;
+        private const sbyte StepFight = 8;
+
         public override bool IsInStoryMode(UpdateContext updateContext, IController controller, Ambulator owner)
         {
             return owner is Tex && this.currentScenarioStep != -1;
@@ -115,14 +124,16 @@
         }
 
         /// <summary>
-        /// Steps: 0 waits, 1 and 2 show the Tex tutorial, 3 arms players, 4 waits, 5 and 6 show the
-        /// weapon tutorial, 7 cues Tex's lines, and 8 starts the fight when the lines end.
+        /// Steps: StepSlideIn waits, StepShowTexTutorial and StepAwaitTexTutorial show the Tex
+        /// tutorial, StepArmPlayers arms players, StepPause waits, StepShowWeaponTutorial and
+        /// StepAwaitWeaponTutorial show the weapon tutorial, StepCueLines cues Tex's lines, and
+        /// StepFight starts the fight when the lines end.
         /// </summary>
         public sbyte TexBossFight(UpdateContext updateContext)
         {
             var player = GetFirstPlayer(updateContext);
             if (player == null)
-                return -1;
+                return StepDone;
 
             Tex tex = null;
             // Tex is looked up only after he has spawned; if he spawned but is now gone, the
@@ -133,7 +144,7 @@
                 // If there's no boss, or he just released us, then:
                 tex = GetActor<Tex>(updateContext, true);
                 if (tex == null)
-                    return -1;
+                    return StepDone;
 
                 // we want to make sure the boss stays
                 // facing the correct way after the dialogue
@@ -144,48 +155,32 @@
                 {
                     // An interruption at any step skips the remaining tutorials and dialogue and
                     // starts the fight.
-                    FightHelper.StartBossFight(this, tex, updateContext);
-                    return -1;
+                    return this.StartFight(tex, updateContext);
                 }
             }
 
             switch (currentScenarioStep)
             {
                 // Tex slides in
-                case (sbyte)Scenarios.TexBossFight:
+                case StepSlideIn:
                     cameraTarget = tex;
-                    if (this.WaitFor(30))
-                    {
-                        return 1;
-                    }
-                    return 0;
+                    return this.WaitFor(30) ? StepShowTexTutorial : StepSlideIn;
 
                 // Tex tutorial
-                case 1:
-                    // The popup goes to the first player's controller only, and only while
-                    // firstTimeTexTutorial is false; otherwise step 2 is skipped.
-                    if (!updateContext.GameState.storyProgress.firstTimeTexTutorial)
-                    {
-                        PlayerController playerController = (PlayerController)player.controller;
-                        this.PopUp(updateContext, playerController.playerIndex, Symbols.TexTutorial, null);
-                        return 2;
-                    }
-                    else
-                    {
-                        return 3;
-                    }
-                // wait until the popup is off
-                case 2:
-                    // Holds here while a popup is open; the tutorial flag is set only after it
-                    // closes.
-                    if (this.popupMenu != null)
-                        return 2;
-
-                    // Popup is now off
-                    updateContext.GameState.storyProgress.firstTimeTexTutorial = true;
-
-                    return 3;
-                case 3:
+                case StepShowTexTutorial:
+                    return this.BeginTutorial(
+                        updateContext.GameState.storyProgress.firstTimeTexTutorial,
+                        () => this.PopUp(updateContext, ((PlayerController)player.controller).playerIndex, Symbols.TexTutorial, null),
+                        StepAwaitTexTutorial,
+                        StepArmPlayers);
+
+                case StepAwaitTexTutorial:
+                    return this.AwaitTutorial(
+                        () => updateContext.GameState.storyProgress.firstTimeTexTutorial = true,
+                        StepAwaitTexTutorial,
+                        StepArmPlayers);
+
+                case StepArmPlayers:
                     // Give the player a weapon if he's unarmed
                     foreach (var character in updateContext.players)
                     {
@@ -197,63 +192,83 @@
                         }
                     }
 
-                    return 4;
-                case 4:
+                    return StepPause;
+
+                case StepPause:
                     // Wait for a bit
-                    if (this.WaitFor(60))
-                        return 5;
-
-                    return 4;
-                case 5:
-                    // Weapon tutorial
-                    if (!updateContext.GameState.storyProgress.firstTimeWeaponTutorial)
-                    {
-                        PlayerController playerController = (PlayerController)player.controller;
-                        this.PopUp(updateContext, playerController.playerIndex, Symbols.WeaponTutorial, null);
-                        return 6;
-                    }
-                    else
-                    {
-                        return 7;
-                    }
-
-                case 6:
-                    // wait until the popup is off
-                    if (this.popupMenu != null)
-                        return 6;
-
-                    // Popup is now off
-                    updateContext.GameState.storyProgress.firstTimeWeaponTutorial = true;
-
-                    return 7;
-
-                case 7:
+                    return this.WaitFor(60) ? StepShowWeaponTutorial : StepPause;
+
+                // Weapon tutorial
+                case StepShowWeaponTutorial:
+                    return this.BeginTutorial(
+                        updateContext.GameState.storyProgress.firstTimeWeaponTutorial,
+                        () => this.PopUp(updateContext, ((PlayerController)player.controller).playerIndex, Symbols.WeaponTutorial, null),
+                        StepAwaitWeaponTutorial,
+                        StepCueLines);
+
+                case StepAwaitWeaponTutorial:
+                    return this.AwaitTutorial(
+                        () => updateContext.GameState.storyProgress.firstTimeWeaponTutorial = true,
+                        StepAwaitWeaponTutorial,
+                        StepCueLines);
+
+                case StepCueLines:
                     // Play dialogue + Fight!
                     if (tex != null)
                     {
                         // If Tex was beaten before in story progress, he speaks CurtainCall lines;
                         // otherwise he speaks Entrance lines.
-                        if (updateContext.GameState.storyProgress.texDefeated)
-                        {
-                            LevelBehaviour.CueLines<Tex>(updateContext, tex, new TagSet(Symbols.Tex, Symbols.CurtainCall), null, true);
-                        }
-                        else
-                        {
-                            LevelBehaviour.CueLines<Tex>(updateContext, tex, new TagSet(Symbols.Tex, Symbols.Entrance), null, true);
-                        }
+                        var lineTag = updateContext.GameState.storyProgress.texDefeated ? Symbols.CurtainCall : Symbols.Entrance;
+                        LevelBehaviour.CueLines<Tex>(updateContext, tex, new TagSet(Symbols.Tex, lineTag), null, true);
                     }
 
-                    return 8;
-                case 8:
+                    return StepFight;
+
+                case StepFight:
                     if (FinishedMyDialogue(tex, updateContext))
-                    {
-                        FightHelper.StartBossFight(this, tex, updateContext);
-                        return -1;
-                    }
-                    return 8;
-            }
-
-            return -1;
+                        return this.StartFight(tex, updateContext);
+
+                    return StepFight;
+            }
+
+            return StepDone;
+        }
+
+        /// <summary>
+        /// Shows a tutorial popup unless it has been seen before. The popup goes to the first
+        /// player's controller only. Returns waitStep after showing it, or skipStep when
+        /// alreadyShown is true.
+        /// </summary>
+        private sbyte BeginTutorial(bool alreadyShown, Action showPopup, sbyte waitStep, sbyte skipStep)
+        {
+            if (alreadyShown)
+                return skipStep;
+
+            showPopup();
+            return waitStep;
+        }
+
+        /// <summary>
+        /// Holds on waitStep while a popup is open; the tutorial flag is set through markShown only
+        /// after it closes, and then nextStep follows.
+        /// </summary>
+        private sbyte AwaitTutorial(Action markShown, sbyte waitStep, sbyte nextStep)
+        {
+            if (this.popupMenu != null)
+                return waitStep;
+
+            // Popup is now off
+            markShown();
+            return nextStep;
+        }
+
+        /// <summary>
+        /// Starts the boss fight and ends the scenario.
+        /// </summary>
+        private sbyte StartFight(Tex tex, UpdateContext updateContext)
+        {
+            FightHelper.StartBossFight(this, tex, updateContext);
+            return StepDone;
         }
 
         #endregion
